The Normal, Hard and VeryHard attribute factor pairs can only be reached through six separately named properties. Any code that has a difficulty tier in hand has to pick the matching upper and lower factor itself. The damage calculation and the stage info panel each do this with their own branching. I want a way to read a tier's factor pair, or write it, by giving the tier itself. The existing named properties must keep working exactly as they do, so the tier-to-factor mapping is written once in the class that owns the values.

The class keeps six CSecureFloat fields for attribute factors, an upper and a lower one for each of the Normal, Hard and VeryHard tiers. Each field has its own static float property whose getter calls get and whose setter calls set. Init fills all six from GameUtil.GetGlobalValue, with one GlobalContentsDefine key per value. Nothing in the class links a tier to its pair. The only link is in the property names, so the tier exists as a concept but not as a value that code can pass around.

Because of that, the choice of tier lives in callers. The damage code starts with num2 and num3 set to the Normal pair and then reassigns them to the Hard or VeryHard pair, probably inside a switch or if chain on the stage difficulty. The stage info panel makes the same choice again for its lowerFactor and upperFactor. If a tier is added, or the mapping is ever wrong in one place, the two copies drift apart. This class cannot stop that, because it has no notion of a tier.

The feature I want is small. A nested enum, AttributeTier, names the three tiers. Getters return the upper or lower factor for a given tier, a combined getter hands back both through out parameters, and a setter writes both factors of one tier. The enum is nested in EntityStatusHelper so it cannot collide with whatever difficulty type the game already has. I do not know that type's exact shape from here, so I will not take a dependency on it. Callers can map their own difficulty value onto AttributeTier at the point where they branch today.

I considered having the new accessors read the hProperty fields directly. I would rather route them through the existing named properties. The named properties stay the single place that talks to CSecureFloat, and a tier read returns exactly what the named property returns, including before Init runs. Before Init, a tier getter therefore yields whatever a parameterless CSecureFloat holds, the same as reading PropertyUpperFactorHard directly. The header comment already describes that behaviour, and I leave that part of it alone.

Unknown tier values need a decision. An enum in C# can hold any integer through a cast, so (AttributeTier)5 is a legal argument. For reads I fall back to the Normal pair. This matches how the damage code behaves now: it starts from the Normal factors and only overrides them for Hard and VeryHard, so anything unmatched effectively keeps Normal. For writes I do not want a bad cast to silently overwrite the Normal factors that every normal stage depends on. The setter therefore ignores tiers it does not know. The asymmetry is deliberate, and I write it into the doc comments so nobody has to guess.

Init is the one place in the file that already writes all six factors, so I have it use the new setter, one call per tier. The order of global reads stays the same. C# evaluates arguments left to right, so for each tier the upper value is still fetched before the lower one, and the tiers are still visited Normal, Hard, VeryHard. Each named property ends up holding the same value it did before. The BaseWeight line above and the aggro block below are untouched. Routing Init through the setter also means the mapping between a tier and its two stores is written in the setter's switch, and no longer scattered across six assignment lines.

The setter writes the upper factor first and then the lower one, matching the order Init used. No validation takes place between the two. The setter does not check that upper is greater than or equal to lower. The current code never checks that either, and the stage panel or damage math may rely on whatever the global table holds. Adding a check would change behaviour that nobody has asked to change.

Take an example read. Suppose Init has run and the Hard globals gave 1.3 for upper and 0.8 for lower. Today a caller with a Hard stage has to know to read PropertyUpperFactorHard and PropertyLowerFactorHard. With the new accessors, GetPropertyUpperFactor(AttributeTier.Hard) returns 1.3, and GetPropertyFactors(AttributeTier.Hard, out u, out l) sets u to 1.3 and l to 0.8. The named properties still return 1.3 and 0.8, since they read the same stores.

Now an edge case. Call GetPropertyLowerFactor((AttributeTier)7): it takes the default branch and returns PropertyLowerFactorNormal. Call SetPropertyFactors((AttributeTier)7, 2f, 1f): no switch case matches and the default branch does nothing, so all six factors keep their values. Call SetPropertyFactors(AttributeTier.VeryHard, 2f, 1f): afterwards PropertyUpperFactorVeryHard reads 2 and PropertyLowerFactorVeryHard reads 1, and those values stay until something assigns them again or Init reruns. That is how a direct property assignment behaves today.

Several comments become false or incomplete and need updating. The header comment describes the class as properties only. It gains a sentence saying the factor pairs can also be reached by tier through accessors that resolve to the same stores. The comment on the factor fields says each pair is filled by Init from its own global value. That is still true, but it should also say the pairs are keyed by AttributeTier. The comment before BaseWeight says a value assigned from elsewhere stays until reassigned or Init reruns. I extend it to cover writes made through the tier setter, since those follow the same rule.

No caller has to change. PropertyUpperFactorNormal and the other five keep their names, types and behaviour, so the damage code and the stage panel compile and read what they read now. Moving them to the tier accessors is a later, separate step for those files. The aggro properties and their constructor defaults are untouched. ms_iBaseDamageWeight keeps being a plain static float that Init does not set. Terminate stays empty.

I looked at also giving the aggro multipliers a role-keyed accessor, because callers switch on class types to pick them. The role types belong to other parts of the program, though, and pulling them in here would widen this change beyond its purpose. The tier pairs are a closed set of three that this class fully owns, so that is where a keyed accessor fits cleanly.

A test should pin down several things. For each of the three tiers, the upper and lower getters return the same values as the matching named properties, both before and after Init. The combined getter agrees with the two single getters. A read with an out-of-range tier returns the Normal values. A write with an out-of-range tier leaves all six values unchanged. A write to one tier leaves the other two tiers' values untouched. After Init, every named factor property holds the value from its own GlobalContentsDefine key, which shows the order and the mapping survived the move into the setter.

One more check: the enum values. I give Normal, Hard and VeryHard the explicit values 0, 1 and 2. Anyone converting from an integer difficulty index then gets a predictable mapping. Those values are new and only live in memory. No stored format or server protocol depends on them, so they can be chosen freely.

@@ -4,7 +4,9 @@
  * and set. Init overwrites every one of them: the base weight and factors from global content
  * values, the aggro values from local float values. Until Init runs, the aggro properties return
  * their constructor defaults and the factor properties return whatever a parameterless
- * CSecureFloat holds. Terminate does nothing, so values stay in place after it.
+ * CSecureFloat holds. Terminate does nothing, so values stay in place after it. The factor pairs
+ * can also be read or written by AttributeTier through the tier accessors, which resolve to the
+ * same stores as the named properties and so always agree with them.
  */
 using UnityEngine;
 using TORRALOR;
@@ -12,6 +14,17 @@
 public class EntityStatusHelper
 {
 	/// <summary>
+	/// Difficulty tiers that own an upper and lower attribute factor pair. The numeric values
+	/// follow the declaration order of the factor pairs below.
+	/// </summary>
+	public enum AttributeTier
+	{
+		Normal		= 0,
+		Hard		= 1,
+		VeryHard	= 2,
+	}
+	
+	/// <summary>
 	/// Plain static float, unlike the other values here; it is not held in a CSecureFloat, and Init
 	/// does not set it.
 	/// </summary>
@@ -24,7 +37,8 @@
 	
 	/// <summary>
 	/// Upper and lower factor pairs for the Normal, Hard and VeryHard tiers, each filled by Init
-	/// from its own global value.
+	/// from its own global value. Each pair is keyed by the matching AttributeTier in the tier
+	/// accessors.
 	/// </summary>
 	static private CSecureFloat hPropertyUpperFactorNormal = new CSecureFloat();
 	static private CSecureFloat hPropertyLowerFactorNormal = new CSecureFloat();
@@ -55,12 +69,15 @@
 	{
 		BaseWeight					= GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Base);
 
-		PropertyUpperFactorNormal	= GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Upper_Normal);
-		PropertyLowerFactorNormal	= GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Lower_Normal);
-		PropertyUpperFactorHard		= GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Upper_Hard);
-		PropertyLowerFactorHard		= GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Lower_Hard);
-		PropertyUpperFactorVeryHard	= GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Upper_VeryHard);
-		PropertyLowerFactorVeryHard = GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Lower_VeryHard);
+		SetPropertyFactors(AttributeTier.Normal,
+			GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Upper_Normal),
+			GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Lower_Normal));
+		SetPropertyFactors(AttributeTier.Hard,
+			GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Upper_Hard),
+			GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Lower_Hard));
+		SetPropertyFactors(AttributeTier.VeryHard,
+			GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Upper_VeryHard),
+			GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_Attribute_Factor_Lower_VeryHard));
 		
 		AggroKnight		= LocalValueFloat.Get(LVKey.AggroKnight);
 		AggroArcher		= LocalValueFloat.Get(LVKey.AggroArcher);
@@ -80,8 +97,8 @@
 	}
 	
 	/// <summary>
-	/// Every property below follows this pattern, so a value assigned from elsewhere stays until it
-	/// is assigned again or Init reruns.
+	/// Every property below follows this pattern, so a value assigned from elsewhere, directly or
+	/// through SetPropertyFactors, stays until it is assigned again or Init reruns.
 	/// </summary>
 	static public float BaseWeight
 	{
@@ -126,6 +143,68 @@
 		set { hPropertyLowerFactorVeryHard.set(value); }
 	}
 	
+	/// <summary>
+	/// Upper factor of the given tier; the same value as the matching named property. A value
+	/// outside the declared tiers reads the Normal pair.
+	/// </summary>
+	static public float GetPropertyUpperFactor(AttributeTier eTier)
+	{
+		switch (eTier)
+		{
+		case AttributeTier.Hard:		return PropertyUpperFactorHard;
+		case AttributeTier.VeryHard:	return PropertyUpperFactorVeryHard;
+		default:						return PropertyUpperFactorNormal;
+		}
+	}
+	
+	/// <summary>
+	/// Lower factor of the given tier; the same value as the matching named property. A value
+	/// outside the declared tiers reads the Normal pair.
+	/// </summary>
+	static public float GetPropertyLowerFactor(AttributeTier eTier)
+	{
+		switch (eTier)
+		{
+		case AttributeTier.Hard:		return PropertyLowerFactorHard;
+		case AttributeTier.VeryHard:	return PropertyLowerFactorVeryHard;
+		default:						return PropertyLowerFactorNormal;
+		}
+	}
+	
+	/// <summary>
+	/// Both factors of the given tier in one call, with the same fallback as the single getters.
+	/// </summary>
+	static public void GetPropertyFactors(AttributeTier eTier, out float fUpper, out float fLower)
+	{
+		fUpper = GetPropertyUpperFactor(eTier);
+		fLower = GetPropertyLowerFactor(eTier);
+	}
+	
+	/// <summary>
+	/// Writes both factors of the given tier, upper first. A value outside the declared tiers is
+	/// ignored so that a bad cast cannot overwrite the Normal pair.
+	/// </summary>
+	static public void SetPropertyFactors(AttributeTier eTier, float fUpper, float fLower)
+	{
+		switch (eTier)
+		{
+		case AttributeTier.Normal:
+			PropertyUpperFactorNormal	= fUpper;
+			PropertyLowerFactorNormal	= fLower;
+			break;
+		case AttributeTier.Hard:
+			PropertyUpperFactorHard		= fUpper;
+			PropertyLowerFactorHard		= fLower;
+			break;
+		case AttributeTier.VeryHard:
+			PropertyUpperFactorVeryHard	= fUpper;
+			PropertyLowerFactorVeryHard	= fLower;
+			break;
+		default:
+			break;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Aggro multipliers per role, backed by the fields above and replaced in Init.
